The offline shipment repository can only count shipments for a set of origin documents as one total. Anyone who needs to know how many shipments refer to each document has to run a separate count per document, one database round trip each time.

We want the repository to give separate counts for a list of origin documents in one query. Every requested document should appear, with zero when nothing refers to it, and a shipment should count once per document however many lines it has for it. The existing shipment filter and include-deleted option should apply. Existing counts must not change.

GetCountAsync takes an optional OfflineShipmentFilter and an includeDeleted switch and ends in a single CountAsync. When the filter carries OriginDocumentIds, a shipment is kept if any of its lines has a non-null OriginDocumentId contained in that list. The relation between shipment and document is therefore evaluated inside an Any and then thrown away: the result says that some document matched, never which one.

Take three documents A, B and C. One shipment has two lines from A, a second has one line from A and one from B, and nothing refers to C. With all three ids in the filter, GetCountAsync returns 2. That is correct for what it promises, but it cannot be broken down into A, B and C. Today the breakdown takes three calls with one id each, returning 2, 1 and 0. The new method takes the three ids together and returns a dictionary with A at 2, B at 1 and C at 0.

I make this a separate method, GetCountsByOriginDocumentAsync, because the int that GetCountAsync returns has to stay as it is. The ids are a required argument of their own instead of being read from filter.OriginDocumentIds. They say what is reported, while the filter says which shipments are considered, and a breakdown without any ids has no natural list of zeros to fill in. The filter and includeDeleted remain optional, with the same defaults that GetCountAsync has.

Both counts should agree on which shipments are eligible, so I move the query construction out of GetCountAsync into a private BuildCountQuery that returns the IQueryable. GetCountAsync then only calls CountAsync on it. The origin document condition is also needed twice, so it becomes WhereAnyLineFrom, used by ApplyFilters and by the new method. The condition itself is unchanged: non-null id, contained in the list. ApplyFilters still calls it only when OriginDocumentIds is not null, so an empty list in the filter still matches no shipment.

The tempting alternative is to flatten shipments into their lines and group by OriginDocumentId in the database. A plain group count counts lines, which gives A a 3 in the example above. Correcting that needs something that identifies the shipment inside the group. Number is the candidate these lines offer, but nothing here shows that it is unique, and two shipments sharing a Number would collapse into one. So I project one list of matching ids per shipment, which keeps shipments apart by the shape of the result, and apply Distinct to each list in memory. For the first shipment the list is A, A and contributes one to A; for the second it is A, B and contributes one to each.

The price is that the query returns a row for each matching line instead of finished totals. I accept that because the id condition is applied to the lines in the query as well as to the shipments, so lines from other documents are not fetched, and only the ids are selected rather than whole entities. It is still one query regardless of how many documents are asked for.

A few inputs need care. Repeated ids in the argument would make ToDictionary throw on a duplicate key, so I run Distinct on them first. An empty list returns an empty dictionary before the database is touched. If the filter also has OriginDocumentIds, both conditions hold: with the filter set to B and the requested ids A and B, only the second shipment is eligible, so the answer is A at 1 and B at 1. That follows from the filter narrowing shipments and not the reported ids, and I state it in the comment. With includeDeleted, IgnoreQueryFilters covers the whole query, so any model-level filter on the lines is probably lifted too, as it would be for the existing count; the model configuration is the place to confirm that.

The class is registered as the implementation of IOfflineShipmentRepository, so consumers that receive the interface need the method declared there before they can call it. I keep to the repository class here and leave that declaration as a follow-up. The new dictionary and IEnumerable types need System.Collections.Generic, and the header description has to mention the second count, since it currently speaks of GetCountAsync alone.

Tests should pin the A, B, C example, including the explicit zero for C and the single count for a shipment with two lines from A. They should also cover two shipments with the same Number, repeated and empty id lists, a filter naming a different document from those requested, and a deleted shipment with includeDeleted off and on. A check that GetCountAsync still returns 2 for the example guards the shared query.

@@ -1,8 +1,9 @@
 /*
  * Queries OfflineShipment rows through the base repository, with three search selectors, a default
  * order by Number and filters on status codes and on the origin documents of a shipment's lines.
- * GetCountAsync reuses ApplyFilters and can lift model-level query filters, while
- * GetMaxNumberAsync reads the highest Number.
+ * GetCountAsync and GetCountsByOriginDocumentAsync share one query that reuses ApplyFilters and
+ * can lift model-level query filters; the first returns a total, the second a count per origin
+ * document. GetMaxNumberAsync reads the highest Number.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -10,6 +11,7 @@
 using Shared.Data.DbContexts;
 using Shared.DB.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -51,17 +53,25 @@
 
             // OriginDocumentIds
             if (filter.OriginDocumentIds != null)
-                query = query
-                    .Where(d => d.OfflineShipmentLines
-                        .Any(l =>
-                            (l.OriginDocumentId != null &&
-                            filter.OriginDocumentIds.Contains((Guid)l.OriginDocumentId))
-                        )
-                    );
+                query = WhereAnyLineFrom(query, filter.OriginDocumentIds);
             return query;
         }
 
+        // Keeps the shipments with at least one line that comes from one of the given documents.
+        private static IQueryable<OfflineShipment> WhereAnyLineFrom(IQueryable<OfflineShipment> query, IEnumerable<Guid> originDocumentIds)
+        {
+            return query.Where(d => d.OfflineShipmentLines
+                .Any(l => l.OriginDocumentId != null &&
+                    originDocumentIds.Contains((Guid)l.OriginDocumentId)));
+        }
+
         public async Task<int> GetCountAsync(OfflineShipmentFilter? filter = null, bool includeDeleted = false)
+        {
+            return await BuildCountQuery(filter, includeDeleted).CountAsync();
+        }
+
+        // Selects the shipments that the count methods consider.
+        private IQueryable<OfflineShipment> BuildCountQuery(OfflineShipmentFilter? filter, bool includeDeleted)
         {
             // AsNoTracking keeps the counted rows out of the change tracker.
             var query = _dbSet.AsNoTracking();
@@ -72,7 +82,7 @@
             // Where clauses from ApplyFilters still apply.
             if (includeDeleted) query = query.IgnoreQueryFilters();
 
-            return await query.CountAsync();
+            return query;
         }
 
         // Gets the largest OfflineShipment.Number value.
@@ -84,5 +94,36 @@
             var max = await _dbSet.Select(d => (int?)d.Number).MaxAsync();
             return max ?? 0;
         }
+
+        // Counts the shipments that refer to each of the given origin documents.
+        // Every requested id is in the result, with 0 when no shipment refers to it.
+        // The filter narrows the shipments that are considered, not the ids that are reported.
+        public async Task<Dictionary<Guid, int>> GetCountsByOriginDocumentAsync(
+            IEnumerable<Guid> originDocumentIds,
+            OfflineShipmentFilter? filter = null,
+            bool includeDeleted = false)
+        {
+            var ids = originDocumentIds.Distinct().ToList();
+            var counts = ids.ToDictionary(id => id, _ => 0);
+            if (ids.Count == 0) return counts;
+
+            // One list of matching ids per shipment keeps shipments apart without relying on Number.
+            var idsPerShipment = await WhereAnyLineFrom(BuildCountQuery(filter, includeDeleted), ids)
+                .Select(d => d.OfflineShipmentLines
+                    .Where(l => l.OriginDocumentId != null &&
+                        ids.Contains((Guid)l.OriginDocumentId))
+                    .Select(l => (Guid)l.OriginDocumentId!)
+                    .ToList())
+                .ToListAsync();
+
+            foreach (var shipmentIds in idsPerShipment)
+            {
+                // Several lines from the same document count as one shipment.
+                foreach (var id in shipmentIds.Distinct())
+                    counts[id]++;
+            }
+
+            return counts;
+        }
     }
 }
